RenderQuad only works when its first corner is the bottom-left and its second is the top-right. If the X order alone is swapped, the quad winds the other way and the default culling probably removes it. If both axes are swapped, the texture draws upside down. The quad should draw the same rectangle for any two opposite corners, in either order.

RenderQuad builds the four vertex positions straight from v1 and v2. Vertex 0 takes v2.X and v1.Y, vertex 1 takes v1, vertex 2 takes v1.X and v2.Y, and vertex 3 takes v2. The UVs are fixed per vertex, and the index list draws 0-1-2 and 2-3-0. So both the winding and the texture orientation depend on v1 being the minimum corner and v2 the maximum. RenderFullScreenQuad passes (−1, −1) and (1, 1), which fits. Any other caller has to know this unstated rule.

Take v1 = (1, −1) and v2 = (−1, 1), with only X reversed. Today vertex 0 becomes (−1, −1), vertex 1 becomes (1, −1) and vertex 2 becomes (1, 1). That triangle turns counter-clockwise. The full-screen case turns clockwise, and the default rasterizer state probably culls counter-clockwise triangles, so nothing appears. Now take v1 = (1, 1) and v2 = (−1, −1), with both axes reversed. The winding stays clockwise, but UV (1, 1) lands at the top-left instead of the bottom-right, and the image shows rotated 180°. With the corners sorted first, both inputs reduce to lo = (−1, −1) and hi = (1, 1). They then draw exactly like RenderFullScreenQuad.

I sort per component with Vector2.Min and Vector2.Max, then write lo and hi where v1 and v2 were used. Swapping v1 and v2 as whole vectors would fix only the fully reversed case, not a single swapped axis. Changing the culling mode would let mirrored quads through, but the texture would still be flipped, and it would change device state for every later draw. For callers that already pass the minimum corner first, lo and hi equal v1 and v2, so the full-screen quad and Game1's use stay identical.

The comment above the position writes talks about the full-screen corners. I update it to refer to lo and hi. The file header gains a sentence saying that the order of the corners no longer matters. Corners that share an X or a Y still give a zero-area quad, as they do today. A test should draw with the corners in each of the four orderings and check that the vertex positions and UVs come out the same every time.

@@ -1,6 +1,7 @@
 /*
  * Draws a textured rectangle with the first pass of an effect, reusing four vertices whose
  * positions are rewritten on each call; RenderFullScreenQuad spans −1 to 1 on both axes.
+ * RenderQuad accepts any two opposite corners in either order and sorts them before use.
  */
 namespace SollaRio
 {
@@ -50,12 +51,17 @@
         {
             // Only pass 0 is applied, so further passes of a multi-pass technique are not drawn.
             effect.CurrentTechnique.Passes[0].Apply();
-            // In the full-screen case the corner (−1, −1) gets UV (0, 1) and (1, 1) gets UV (1,
-            // 0), so texture v runs downward while screen y runs upward.
-            verts[0].Position.X = v2.X; verts[0].Position.Y = v1.Y;
-            verts[1].Position.X = v1.X; verts[1].Position.Y = v1.Y;
-            verts[2].Position.X = v1.X; verts[2].Position.Y = v2.Y;
-            verts[3].Position.X = v2.X; verts[3].Position.Y = v2.Y;
+            // The corners may arrive in any order; sorting them per axis keeps the clockwise
+            // winding that the default culling lets through and keeps the texture upright.
+            Vector2 lo = Vector2.Min(v1, v2);
+            Vector2 hi = Vector2.Max(v1, v2);
+
+            // The lower corner lo gets UV (0, 1) and the upper corner hi gets UV (1, 0), so
+            // texture v runs downward while screen y runs upward.
+            verts[0].Position.X = hi.X; verts[0].Position.Y = lo.Y;
+            verts[1].Position.X = lo.X; verts[1].Position.Y = lo.Y;
+            verts[2].Position.X = lo.X; verts[2].Position.Y = hi.Y;
+            verts[3].Position.X = hi.X; verts[3].Position.Y = hi.Y;
             myDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, verts, 0, 4, ib, 0, 2);
         }
     }
